Code that changes a key cannot write anything while it holds the exclusive side of the gate. A write it begins there waits for the exclusive lease to end, and that lease ends only when the same code moves on, so both hang. This rules out re-encrypting data before others write again. Writes begun by the key change itself, including work it starts, should go ahead at once and show up as in-flight. Everyone else's must keep waiting. One left open after the key change ends must hold up the next key change.

The gate has two sides. Writes are counted and run together, while a key change takes the single permit of `_exclusive`, a `SemaphoreSlim` created as `new(1, 1)`, and keeps it until its lease is disposed. The comment at the start of the write path says that waiting there puts new writes behind an exclusive lease that is held or waiting. That is right for strangers. It is wrong for the one caller that already holds the exclusive lease, because it ends up queueing behind itself.

The cause is that nothing ties the exclusive lease to the flow that took it. `ExclusiveLease` knows only its gate, and `_depth` records write holders only. When a key change begins a write, the gate sees just another write. The timeout does not help either, since it belongs to `BeginExclusiveAsync` and the stuck call is a write.

Take an idle gate. A key change begins and finds `_inFlight` at 0, so it gets its lease. The same method then awaits `BeginWriteAsync` with no cancellation token. Today that await never completes: the permit is out, and the `Dispose` that would give it back stands later in the same method. With the new behaviour the await completes immediately, `InFlightWrites` reads 1 while the write is open, and the exclusive lease is still held throughout.

I know that the desktop host registers the gate as a singleton and that the attachment protector wraps work in `using (await _gate.BeginWriteAsync(ct).ConfigureAwait(false))`. A key change that re-encrypts an attachment through such a service would therefore probably reach this hang without ever touching the write side directly. Whether any key change does so today still has to be checked. The gate should allow it in any case.

One answer would be to hand the key change an explicit token to pass into its writes. That would push a new parameter through every service between the key change and the gate. The class already follows flows with `AsyncLocal` for nested writes, so a second flow value, `_change`, fits its own approach and leaves every signature as it is.

The value has to be set before any asynchronous method body begins, because an assignment made inside an async method does not travel back to its caller. `BeginExclusiveAsync` is itself async today. I turn it into a plain method that sets `_change` and returns the task of `AcquireExclusiveAsync`, the same split the write side already has. The public signature apart from the `async` keyword is unchanged, and waiting errors still arrive through the returned task.

For the write itself I considered keeping a tally of inner writes on the exclusive lease and releasing the permit only after the last of them. That needs a second set of bookkeeping. It is simpler to count such a write in `_inFlight` like any other and only skip the permit. The next key change checks `_inFlight` after taking the permit, so it waits for leftovers with no further code.

The example for that is a key change that begins a write and disposes its exclusive lease while the write is still open. The permit is free again, so other writes may run beside it, and the count stays at 1. A second key change with a timeout of 50 milliseconds takes the permit, sees 1 rather than 0, and waits. If the write is still open when the time is up, it gets the existing `TimeoutException` with its existing message.

The order inside the end of a key change matters. `EndExclusive` clears `Held` under `_sync` first and releases the permit afterwards. The other way round, a second key change could take the permit, find the count at 0 and be granted, and the first flow could then still count a write on the strength of its old lease. Since `TryCountInside` checks and increments under the same lock, a write is either counted before the lease closes or takes the ordinary path.

A key change begun inside another one needs some care. Today it waits for the permit until the outer lease ends, and I leave that alone: letting it join would allow two key changes to overlap whenever the inner one runs as separate work. But it does replace the flow value, and if its wait is cancelled the outer change would be forgotten and its later writes would hang again. So each `KeyChange` remembers the held one it was started in, and `FindHeld` looks there too. Once granted, it drops that reference, because the outer one must be over by then, and no chain builds up.

Cancellation should not get weaker. A write begun with an already cancelled token should fail inside a key change as it does elsewhere, so the shortcut is skipped in that case and the ordinary wait does the throwing. A failed or timed-out key change never sets `Held`, so the value it leaves in the flow opens nothing.

There is one consequence callers must know. Flow values also reach tasks started from within the key change, so a write in such a task now runs during the change instead of after it. The gate cannot tell whether that write wants the old or the new key. The remarks on the class therefore say that the order of these writes against the key itself is the key change's own business. They also no longer claim that all new writes wait.

There is a limit as well. If a helper async method takes the exclusive lease and returns it, the flow value stays inside that helper, and the outer caller's writes wait as they do now. I note on `BeginExclusiveAsync` that it should be called directly by the method that does the work. Widening this would need the explicit token I decided against.

Tests should pin that a write inside a held key change completes and raises `InFlightWrites` to 1, while a write begun from a flow that started outside stays pending until the lease is disposed. They should also cover a leftover write delaying the next key change, a cancelled token still throwing, a write after the lease has ended queueing behind somebody else's key change, and an outer key change still able to write after an inner one was cancelled. The outside flow must really be started before the exclusive call, otherwise it inherits the value and the test proves nothing.

@@ -9,7 +9,14 @@
 /// Every write takes a write lease via <see cref="BeginWriteAsync" />; leases run concurrently and are
 /// counted as in-flight writes. A key change takes the exclusive side via
 /// <see cref="BeginExclusiveAsync" />: it waits until every in-flight write has finished and, while it
-/// is held, new write leases wait behind it.
+/// is held, new write leases of every other flow wait behind it.
+/// </para>
+/// <para>
+/// A write begun by the key change itself, in the flow that holds the exclusive lease or in work
+/// started from it, does not wait: it is counted at once, so data can be re-encrypted before anybody
+/// else writes again. The order of such writes and the change of the key is up to the key change. One
+/// that is still open when the exclusive lease is disposed carries on as an ordinary in-flight write,
+/// and the next key change waits for it.
 /// </para>
 /// <para>
 /// A write lease taken inside another write lease of the same activation context (tracked via
@@ -23,6 +30,9 @@
     private readonly object _sync = new();
     private readonly AsyncLocal<Holder?> _depth = new();
 
+    // The key change begun last in this flow; it may still be waiting or already be over.
+    private readonly AsyncLocal<KeyChange?> _change = new();
+
     private int _inFlight;
     private TaskCompletionSource<bool>? _quiet;
 
@@ -49,11 +59,19 @@
         // Set synchronously before any await so the value flows to work started inside this write,
         // letting nested calls find it.
         _depth.Value = outerHolder;
-        return AcquireWriteAsync(outerHolder, ct);
-    }
-
-    private async Task<IDisposable> AcquireWriteAsync(Holder holder, CancellationToken ct)
-    {
+        return AcquireWriteAsync(outerHolder, _change.Value, ct);
+    }
+
+    private async Task<IDisposable> AcquireWriteAsync(Holder holder, KeyChange? change, CancellationToken ct)
+    {
+        // A write of the key change itself must not wait for the permit: the lease that would give
+        // it back is held by this very flow. A cancelled token takes the ordinary path, which throws.
+        if (change is not null && !ct.IsCancellationRequested && TryCountInside(change))
+        {
+            holder.Permit();
+            return new Lease(this, holder, outer: true);
+        }
+
         try
         {
             // Waiting here puts new writes behind an exclusive lease that is held or waiting.
@@ -87,11 +105,30 @@
 
     /// <summary>
     /// Takes the exclusive side (for key rotation): waits until every write lease has finished, then
-    /// returns a lease that keeps every new write blocked until it is disposed.
+    /// returns a lease that keeps every new write of other flows blocked until it is disposed. Writes
+    /// begun by the calling flow while it holds the lease go ahead.
     /// </summary>
+    /// <remarks>
+    /// Call this directly from the method that does the work. If a helper async method takes the lease
+    /// and returns it, the gate does not recognise the caller's writes as part of the key change.
+    /// </remarks>
     /// <exception cref="TimeoutException">In-flight writes did not finish within <paramref name="timeout" />.</exception>
     /// <exception cref="OperationCanceledException"><paramref name="ct" /> was cancelled while waiting.</exception>
-    public async Task<IDisposable> BeginExclusiveAsync(TimeSpan timeout, CancellationToken ct = default)
+    public Task<IDisposable> BeginExclusiveAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        // A key change begun inside a held one replaces it in this flow, so it keeps a reference;
+        // otherwise the outer one could no longer write if the inner one fails.
+        KeyChange? enclosing;
+        lock (_sync)
+            enclosing = FindHeld(_change.Value);
+
+        var change = new KeyChange(enclosing);
+        // Set synchronously before any await, as for writes, so the value reaches the caller's flow.
+        _change.Value = change;
+        return AcquireExclusiveAsync(change, timeout, ct);
+    }
+
+    private async Task<IDisposable> AcquireExclusiveAsync(KeyChange change, TimeSpan timeout, CancellationToken ct)
     {
         // The permit is taken first, so no new write can be counted while this waits for the count
         // to reach zero.
@@ -105,7 +142,7 @@
                 if (_inFlight == 0)
                 {
                     owned = false;
-                    return new ExclusiveLease(this);
+                    return Grant(change);
                 }
 
                 // Reused by several waiters; it is completed and cleared when the count next
@@ -125,7 +162,7 @@
                 throw new TimeoutException("Encryption writes were still running; the key was not changed.");
 
             owned = false;
-            return new ExclusiveLease(this);
+            return Grant(change);
         }
         finally
         {
@@ -134,6 +171,48 @@
             if (owned)
                 _exclusive.Release();
         }
+    }
+
+    /// <summary>Opens the gate for the writes of <paramref name="change" />, which owns the permit now.</summary>
+    private ExclusiveLease Grant(KeyChange change)
+    {
+        lock (_sync)
+        {
+            change.Held = true;
+            // The enclosing key change gave the permit back, so it is over and need not be kept.
+            change.Enclosing = null;
+        }
+
+        return new ExclusiveLease(this, change);
+    }
+
+    private void EndExclusive(KeyChange change)
+    {
+        // Closed before the permit is free: otherwise this flow could still count a write after the
+        // next key change has found the count at zero.
+        lock (_sync)
+            change.Held = false;
+
+        _exclusive.Release();
+    }
+
+    /// <summary>Counts a write without the permit if its flow belongs to a key change that is held.</summary>
+    private bool TryCountInside(KeyChange change)
+    {
+        lock (_sync)
+        {
+            if (FindHeld(change) is null) return false;
+            _inFlight++;
+            return true;
+        }
+    }
+
+    /// <summary>The held key change among this one and those enclosing it. Call under the lock.</summary>
+    private static KeyChange? FindHeld(KeyChange? change)
+    {
+        while (change is not null && !change.Held)
+            change = change.Enclosing;
+        return change;
     }
 
     private void EndWrite()
@@ -228,18 +307,32 @@
         }
     }
 
+    /// <summary>One key change as seen by the flow that began it. Guarded by the lock of the gate.</summary>
+    private sealed class KeyChange
+    {
+        internal bool Held; // the exclusive lease has been handed out and is not disposed yet
+        internal KeyChange? Enclosing; // the held key change this one was begun in, until granted
+
+        public KeyChange(KeyChange? enclosing) => Enclosing = enclosing;
+    }
+
     private sealed class ExclusiveLease : IDisposable
     {
         private readonly KeyUsageGate _gate;
+        private readonly KeyChange _change;
         private int _done;
 
-        public ExclusiveLease(KeyUsageGate gate) => _gate = gate;
+        public ExclusiveLease(KeyUsageGate gate, KeyChange change)
+        {
+            _gate = gate;
+            _change = change;
+        }
 
         public void Dispose()
         {
             // Repeated Dispose releases the exclusive permit only once.
             if (Interlocked.Exchange(ref _done, 1) == 0)
-                _gate._exclusive.Release();
+                _gate.EndExclusive(_change);
         }
     }
 }
